The saved upgrade levels are turned into gameplay values by seven long, nearly identical switch blocks, and they have drifted apart. The shield block's fallback writes the cat value, not the shield value. So a shield at level 4 silently changes the cat power-up to 1, whatever the cat upgrade is.

Firefly has no fallback at all. Out-of-range saved levels are handled differently from one power-up to the next.

The mapping should be one readable set of per-level values, each upgrade writing only its own value. Every unexpected saved level should be treated the same way. Today's values for levels 0 to 4 must stay as they are.

On each menu load, SetGameData calls SetUpgradeValue and then SetPowerUpStaticValues. SetUpgradeValue copies eight raw PlayerPrefs levels into StaticValue. SetPowerUpStaticValues then runs seven switch statements, each over one upgrade key, and overwrites the raw level with the real gameplay number. The comment in SetGameData says the two calls must stay in that order. The order only matters because some switches can fall through without assigning, leaving the raw level in place.

That fall-through is where the trouble is. The firefly switch covers cases 0 to 4 and has no default, so any other stored level leaves maxFirefly equal to the raw level written by SetUpgradeValue. Redbull, SuperLucy, apple, frog and cat all have a default that gives their level-0 value.

The shield switch covers only 0 to 3, and its default assigns StaticValue.maxCat = 1 instead of a shield value. So a saved upgradeShield of 4 leaves maxShield at the raw 4 from SetUpgradeValue, and it also forces maxCat to 1. That overwrites whatever the cat switch set just above it. It is a copy-and-paste slip, and it is exactly the kind that seven hand-written copies of the same shape invite.

Two examples show the effect. Take upgradeCat 0 and upgradeShield 4. Today maxCat first becomes 5 in the cat switch, then 1 in the shield default, and maxShield stays 4. With the new lines maxCat is 5 and maxShield is 4.

Take a stored upgradeFirefly of 7. Today maxFirefly ends up 7, a number that means nothing in firefly terms, next to level values of 300 to 700. With the new lines it ends up 300, the level-0 entry, like every other upgrade.

The fix I want is data rather than more switches. Each upgrade gets a small int array indexed by level, and one lookup method reads the PlayerPrefs key and returns the entry for that level. The arrays hold exactly the numbers the switches use today:
- firefly: 300, 400, 500, 600, 700
- redbull and SuperLucy: 5 to 9
- apple: 15, 12, 11, 10, 9
- frog and cat: 5 down to 1

Each of the seven StaticValue fields is then assigned from its own table in a single line. A shield level can no longer touch maxCat, because that line names only maxShield and the shield table.

The shield table needs one decision. The switch only knows levels 0 to 3, giving 1 to 4. Level 4 is probably reachable, since the four upgrade buttons pass tiers 1 to 4 for whatever icon is selected. Today level 4 yields maxShield 4, the raw level that survives the missing case.

I could follow the "1 plus the level" pattern and give 5. But that would change what a shield-4 player gets, which the task does not ask for. So the shield table ends in 4, 4. Level 4 keeps exactly the maxShield it has today, and only the stray write to maxCat goes away. The comment above the shield line says so, so nobody "fixes" it by accident.

For levels outside a table, I follow the rule five of the seven switches already use: anything below 0 or past the last entry gets the level-0 value. The alternative of clamping to the nearest end was tempting. However, it would turn an out-of-range redbull level into 9 where today it is 5, changing behaviour for redbull, SuperLucy, apple, frog and cat. Using level 0 changes only firefly and shield, the two upgrades whose current fallback is the inconsistent one:
- firefly out of range goes from the raw level to 300
- shield from 5 upward or negative goes from the raw level to 1

These levels are probably only produced by damaged prefs, but the result should still be deliberate.

Once every mapped value is assigned on every call, the raw copies in SetUpgradeValue for those seven fields are dead writes, and keeping them would preserve the misleading idea that order matters. SetUpgradeValue therefore keeps only the maxLife line, since heart has no table and maxLife stays the raw upgradeHeart level as before. Its summary and the comment in SetGameData are rewritten to match. The Debug.Log in Start that prints maxLife and upgradeHeart reads the same values as today.

The lookup method is private and instance-level, like the rest of the helpers here, and uses only PlayerPrefs.GetInt, which the file already calls. The tables are private static readonly fields next to the other field declarations. They are constant per-level data, not state, and no other script can or should reach them. Nothing public changes: SetPowerUpStaticValues and SetUpgradeValue are private, and no other script names them.

The edge cases to keep in mind:
- On first launch, every upgrade key is written as 0 just before these methods run, so a fresh install gets the level-0 entries: 300, 5, 5, 15, 5, 5, 1. That matches today.
- A table of five entries with a level of exactly 5 must hit the fallback, not index past the end. So the bound is level >= table.Length.
- A negative level must not index at -1.
- The shield table has five entries, so its upper bound is the same as the others.

A test should pin down several things. Levels 0 through 4 of every upgrade must give the same numbers as the old switches, including shield level 4 giving 4. Setting upgradeShield to 4 with upgradeCat at 0 must leave maxCat at 5. Out-of-range levels, for example 5 and -1, must give the level-0 entry for all seven upgrades, including firefly and shield.

The doc comment on SetPowerUpStaticValues currently uses redbull as an example passing through SetUpgradeValue first. That is no longer true, so the example becomes a direct lookup: level 2 gives 7. The comments inside the method that describe the value ranges survive in shorter form next to the single assignments they explain. The "no default" remark on firefly goes, since it no longer holds.

@@ -96,6 +96,18 @@
 	/// </summary>
 	public int startH ;
 	public int endH ;
+	/// <summary>
+	/// Gameplay value for each saved upgrade level, indexed by level 0 to 4. SetPowerUpStaticValues
+	/// reads these through UpgradeLevelValue; a saved level outside a table gets its level-0 entry.
+	/// Shield level 4 keeps the same value as level 3.
+	/// </summary>
+	private static readonly int[] fireflyByLevel = { 300, 400, 500, 600, 700 };
+	private static readonly int[] redbullByLevel = { 5, 6, 7, 8, 9 };
+	private static readonly int[] superlucyByLevel = { 5, 6, 7, 8, 9 };
+	private static readonly int[] appleByLevel = { 15, 12, 11, 10, 9 };
+	private static readonly int[] frogByLevel = { 5, 4, 3, 2, 1 };
+	private static readonly int[] catByLevel = { 5, 4, 3, 2, 1 };
+	private static readonly int[] shieldByLevel = { 1, 2, 3, 4, 4 };
 
 	// Use this for initialization
 	void Start () {
@@ -362,9 +374,9 @@
 			StaticValue.setSoundOn();
 			StaticValue.setMusicOn();
 		}
-		// SetUpgradeValue writes the raw saved levels into StaticValue. SetPowerUpStaticValues, at
-		// the end of this method, then replaces most of them with mapped gameplay values, so the
-		// two calls must stay in this order.
+		// SetUpgradeValue writes the raw heart level into maxLife. SetPowerUpStaticValues, at the
+		// end of this method, sets the other seven values from their level tables on its own, so
+		// neither call depends on the other.
 		SetUpgradeValue ();
 		// Writes the highscore key explicitly when it reads as 0, so the key exists in PlayerPrefs
 		// from then on.
@@ -405,231 +417,53 @@
 	}
 
 	/// <summary>
-	/// Turns each saved upgrade level (0 to 4) into a gameplay value in StaticValue. For example, a
-	/// saved upgradeRedbull of 2 first becomes maxRedbull 2 in SetUpgradeValue, then 7 here.
+	/// Turns each saved upgrade level into a gameplay value in StaticValue by looking it up in its
+	/// table. For example, a saved upgradeRedbull of 2 gives maxRedbull 7. All seven values are
+	/// assigned on every call, and each upgrade writes only its own value.
 	/// </summary>
 	void SetPowerUpStaticValues()
 	{
-		// Firefly grows by 100 per level: 300 at level 0, 700 at level 4. There is no default, so
-		// a level outside 0 to 4 keeps the raw level written by SetUpgradeValue.
-		switch (PlayerPrefs.GetInt("upgradeFirefly")) {
-		
-		case 0:
-
-			StaticValue.maxFirefly = 300;
-			break;
-		case 1:
-		
-			StaticValue.maxFirefly = 400;
-			break;
-		case 2:
-		
-			StaticValue.maxFirefly = 500;
-			break;
-		case 3:
-		
-			StaticValue.maxFirefly = 600;
-			break;
-		case 4:
-		
-			StaticValue.maxFirefly = 700;
-			break;
-		}
-
-		// Redbull and SuperLucy use the same table: 5 plus the level, with 5 for any other stored
-		// value.
-		switch (PlayerPrefs.GetInt("upgradeRedbull")) {
-		
-		case 0:
-		
-			StaticValue.maxRedbull = 5;
-			break;
-		case 1:
-		
-			StaticValue.maxRedbull = 6;
-			break;
-		case 2:
-		
-			StaticValue.maxRedbull = 7;
-			break;
-		case 3:
-		
-			StaticValue.maxRedbull = 8;
-			break;
-		case 4:
-		
-			StaticValue.maxRedbull = 9;
-			break;
-		default:
-		
-			StaticValue.maxRedbull = 5;
-
-			break;
-
-		}
-
-		switch (PlayerPrefs.GetInt("upgradeSuperLucy")) {
-		
-		case 0:
-		
-			StaticValue.maxSuperlucy = 5;
-			break;
-		case 1:
-		
-			StaticValue.maxSuperlucy = 6;
-			break;
-		case 2:
-		
-			StaticValue.maxSuperlucy = 7;
-			break;
-		case 3:
-		
-			StaticValue.maxSuperlucy = 8;
-			break;
-		case 4:
-		
-			StaticValue.maxSuperlucy = 9;
-			break;
-		default:
-		
-			StaticValue.maxSuperlucy = 5;
-			break;
-		}
+		// Firefly grows by 100 per level: 300 at level 0, 700 at level 4.
+		StaticValue.maxFirefly = UpgradeLevelValue(fireflyByLevel, "upgradeFirefly");
+
+		// Redbull and SuperLucy use the same values: 5 plus the level.
+		StaticValue.maxRedbull = UpgradeLevelValue(redbullByLevel, "upgradeRedbull");
+
+		StaticValue.maxSuperlucy = UpgradeLevelValue(superlucyByLevel, "upgradeSuperLucy");
 
 		// These values fall as the level rises. Apple goes 15, 12, 11, 10, 9; frog and cat go 5
-		// down to 1. Any other stored value gives the level-0 number.
-		switch (PlayerPrefs.GetInt("upgradeApple")) {
-		
-		case 0:
-		
-			StaticValue.maxApple = 15;
-			break;
-		case 1:
-		
-			StaticValue.maxApple = 12;
-			break;
-		case 2:
-		
-			StaticValue.maxApple = 11;
-			break;
-		case 3:
-		
-			StaticValue.maxApple = 10;
-			break;
-		case 4:
-		
-			StaticValue.maxApple = 9;
-			break;
-		default:
-
-			StaticValue.maxApple = 15;
-
-			break;
-
-	
-		}
-
-		switch (PlayerPrefs.GetInt("upgradeFrog")) {
-		
-		case 0:
-		
-			StaticValue.maxFrog = 5;
-			break;
-		case 1:
-		
-			StaticValue.maxFrog = 4;
-			break;
-		case 2:
-		
-			StaticValue.maxFrog = 3;
-			break;
-		case 3:
-		
-			StaticValue.maxFrog = 2;
-			break;
-		case 4:
-		
-			StaticValue.maxFrog = 1;
-			break;
-		default:
-		
-			StaticValue.maxFrog = 5;
-		
-			break;
-
-		}
-
-		switch (PlayerPrefs.GetInt("upgradeCat")) {
-		
-		case 0:
-		
-			StaticValue.maxCat = 5;
-			break;
-		case 1:
-		
-			StaticValue.maxCat = 4;
-			break;
-		case 2:
-		
-			StaticValue.maxCat = 3;
-			break;
-		case 3:
-		
-			StaticValue.maxCat = 2;
-			break;
-		case 4:
-		
-			StaticValue.maxCat = 1;
-			break;
-		default:
-		
-			StaticValue.maxCat = 5;
-			break;
-		
-		}
-
-		// Shield is 1 plus the level for levels 0 to 3.
-		switch (PlayerPrefs.GetInt("upgradeShield")) {
-		
-		case 0:
-		
-			StaticValue.maxShield = 1;
-			break;
-		case 1:
-		
-			StaticValue.maxShield = 2;
-			break;
-		case 2:
-		
-			StaticValue.maxShield = 3;
-			break;
-		case 3:
-		
-			StaticValue.maxShield = 4;
-			break;
-
-		default:
-		
-			StaticValue.maxCat = 1;
-			break;
-
-		}
-	}
-
-	/// <summary>
-	/// Copies the raw levels into StaticValue. maxLife is set only here, so it stays the raw
-	/// upgradeHeart level; the other seven are replaced afterwards by SetPowerUpStaticValues.
+		// down to 1.
+		StaticValue.maxApple = UpgradeLevelValue(appleByLevel, "upgradeApple");
+
+		StaticValue.maxFrog = UpgradeLevelValue(frogByLevel, "upgradeFrog");
+
+		StaticValue.maxCat = UpgradeLevelValue(catByLevel, "upgradeCat");
+
+		// Shield is 1 plus the level for levels 0 to 3, and level 4 keeps 4.
+		StaticValue.maxShield = UpgradeLevelValue(shieldByLevel, "upgradeShield");
+	}
+
+	/// <summary>
+	/// Reads the saved level stored under key and returns its entry in table. A level below 0 or
+	/// past the end of the table gets the level-0 entry, the same for every upgrade.
+	/// </summary>
+	int UpgradeLevelValue(int[] table, string key)
+	{
+		int level = PlayerPrefs.GetInt(key);
+		if(level < 0 || level >= table.Length)
+		{
+			level = 0;
+		}
+		return table[level];
+	}
+
+	/// <summary>
+	/// Copies the raw heart level into StaticValue. maxLife has no table, so it stays the raw
+	/// upgradeHeart level; the other seven values are set by SetPowerUpStaticValues.
 	/// </summary>
 	void SetUpgradeValue()
 	{
 		StaticValue.maxLife = PlayerPrefs.GetInt("upgradeHeart");
-		StaticValue.maxRedbull = PlayerPrefs.GetInt("upgradeRedbull");
-		StaticValue.maxFirefly = PlayerPrefs.GetInt("upgradeFirefly");
-		StaticValue.maxShield = PlayerPrefs.GetInt("upgradeShield");
-		StaticValue.maxCat = PlayerPrefs.GetInt("upgradeCat");
-		StaticValue.maxFrog = PlayerPrefs.GetInt("upgradeFrog");
-		StaticValue.maxApple = PlayerPrefs.GetInt("upgradeApple");
-		StaticValue.maxSuperlucy = PlayerPrefs.GetInt("upgradeSuperLucy");
 	}
 
 	/// <summary>
